The settings panel does not follow the usual mobile back behaviour, and it can come back in a stale state. The Escape (Android back) key does nothing. When the panel is reopened, it keeps whatever the about pane and the more-games button showed last time. The quit button also reacts to every tap while the pre-quit package is on screen, so one intended quit can stack several packages and several quit windows.

Wanted behaviour:
- The back key closes the about pane if it is open, and otherwise closes the panel.
- Each opening starts clean and shows the current state.
- One quit request leads to exactly one package and one quit.

Today the panel sets itself up in two passes. Awake finds the parts by name. Start calls Show once and wires the click listeners. After that, the only things that redraw the panel are the music and sound clicks, which both end in Show. Nothing redraws when the panel is hidden and shown again. Whether `moreGame` is visible depends on `IsShowMoreGames`, read in Show. If that flag changes between two openings, the button keeps its old state until someone toggles music or sound.

The about pane has the same kind of gap. OnClickAbout activates `aboutPlane`, and only OnClickAboutBack deactivates it. OnClickBack just calls `CloseUI` and leaves `aboutPlane` as it is. If the panel gets closed while the about pane is open, it reopens with the about pane still covering it. The panel can probably be closed that way through whatever else `UIManager` does with its stack. That is not how the panel should open.

The back key is the most visible gap. The component has no Update and never reads input. On Android, pressing back while the settings panel is up does nothing here. As far as I can tell, the panel is the only place that knows the about pane is layered over the main pane. So I handle the key here rather than leaving it to `UIManager`. Whether `UIManager` already reacts to Escape globally still has to be checked. If it does, the two would both close things on one press. My reading is that it probably does not, since OnClickBack is the panel's only route to `CloseUI`.

The quit path has its own problem. When `IsOutShowPackage` is set, each click on `quitGame` calls `LocalModel.Instance.SDKPackage` with a fresh callback. Nothing stops a second click while the first package is still up. Each callback then makes the quit choice again. With `IsSetQuitGames` set, that means `QuitGames` runs once per click. The same `IsSetQuitGames` branch is also written out twice: once inline for the direct path and once inside the delegate.

I give the panel a fixed starting point. An OnEnable hides `aboutPlane` and calls Show. Unity runs Awake before OnEnable on the same component, so every field Show touches is already set. It runs again on every later activation, which is exactly the reopen case. Start still calls Show. On the first opening this gives two redraws in a row, but Show only sets active states from PlayerPrefs and the SDK flag, so the repeat is harmless. I leave Start alone so its order of setup stays as it is. OnClickBack also hides `aboutPlane` before calling `CloseUI`, so the panel never goes away with the pane open. That way the state does not rely on OnEnable alone.

For the key itself, an Update checks `Input.GetKeyDown(KeyCode.Escape)`, which covers the Android back key through UnityEngine. If `aboutPlane.activeSelf` is true, it goes through OnClickAboutBack. Otherwise it goes through OnClickBack. Reusing the click handlers means the key and the on-screen buttons cannot drift apart. It also means the about pane is hidden before `CloseUI` on the key path too. I pass `aboutBack` and `back` as the `go` argument so the calls look like real clicks on those objects, even though neither handler reads it.

For the quit path, one option the code suggests is to keep a flag that stays set once quitting has started. That is wrong here. `QuitGames` opens the SDK's quit window, which the player can probably dismiss. A permanent flag would leave the quit button and the back key dead for the rest of the session. So the guard covers only the time the package is on screen. A new `waitingForQuitPackage` field is set just before `SDKPackage` is called and cleared at the start of its callback. OnClickQuit returns early while it is set.

The direct path never sets the guard, because it does not wait on anything. Application.Quit ends the game. On the SDK path, the quit window is the SDK's own, and repeated taps on our button are behind it anyway.

The duplicated `IsSetQuitGames` choice moves into one private method, QuitNow. Both the direct path and the package callback call it. This is what lets the callback clear the guard first and then make exactly the choice the direct path makes. The two copies cannot diverge later. The existing Chinese comments that explain the choice move with it.

The back key is also ignored while `waitingForQuitPackage` is set. The package is an SDK overlay that most likely handles back itself. Letting the key also close our panel underneath it would leave the panel gone when the callback returns and quits. That would not break the quit, but it would be a pointless flicker. Ignoring the key is the conservative choice.

Some things stay as they are. Show's logic is untouched. The music and sound toggles still flip their PlayerPrefs keys and call `AudioManager.Start`. The cast of `GiftId` to `LocalModel.EPackageType` and the three `None` arguments to `SDKPackage` are unchanged. OnApplicationPause still only logs. The header comment needs updating, because it describes only what Awake, Start and the toggle clicks do and how quitting is decided. I add a sentence on the redraw when the panel is enabled and on the back key, and one on ignoring quit clicks and the Escape key while a package is up.

Two examples. First, say `IsShowMoreGames` is false the first time the panel opens and true the next time, with Music stored as 1. Today the second opening still hides `moreGame` and `MusicClose` stays hidden. With OnEnable, the second opening calls Show, so `moreGame` becomes active and `MusicClose` stays hidden, because Music is 1. Second, say `IsOutShowPackage` and `IsSetQuitGames` are both true and the player taps quit twice before the package returns. Today `SDKPackage` is called twice and `QuitGames` later runs twice. With the guard, the second tap returns early, `SDKPackage` runs once, and `QuitGames` runs once from the single callback.

For the back key, take the case where the about pane is open. Today, pressing back changes nothing. With the new Update, the first press hides `aboutPlane` and the second calls `CloseUI`. If the about pane is not open, one press calls `CloseUI` directly, after hiding the already hidden pane.

A test that adds the component should pin down several things. Disabling and re-enabling the object leaves `AboutPlane` inactive, even if it was active before. Re-enabling reflects a changed `IsShowMoreGames`. With `IsOutShowPackage` set, a second quit click before the callback fires does not call `SDKPackage` again, and after the callback a new click does. Key input is harder to drive in a test. Since Update only dispatches to the two click handlers, checking those handlers, and the state in which the key is ignored, covers most of the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Drives the settings panel: music and sound toggles, an about pane, and more-games, back and quit
  * buttons. Awake finds the parts by name, and Start shows the current state and wires up the
- * clicks. Each toggle click flips its PlayerPrefs key, redraws through Show and then calls
+ * clicks. Every time the panel is enabled it redraws and starts with the about pane closed, and
+ * the Escape (back) key closes the about pane if it is open, otherwise the panel. Each toggle
+ * click flips its PlayerPrefs key, redraws through Show and then calls
  * AudioManager.Start. Quitting depends on SDKManager flags, which decide whether a package is
- * shown first and whether the SDK's quit window or Application.Quit ends the game.
+ * shown first and whether the SDK's quit window or Application.Quit ends the game. While that
+ * package is up, further quit clicks and the Escape key are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,11 @@
     private GameObject music, sound,back,about,quitGame,aboutBack,aboutPlane,moreGame;
 
     private Text aboutText;
+
+    /// <summary>
+    /// 退出前的插页是否还在显示（等待回调）
+    /// </summary>
+    private bool waitingForQuitPackage;
     void Awake()
     {
         music = UITools.RecursiveSearch(transform, "MusicClose").gameObject;
@@ -28,6 +36,16 @@
         aboutText = UITools.RecursiveSearch(transform, "AboutText").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Each opening starts from the main pane and shows the current state, since the about pane
+    /// or the more-games flag may have changed while the panel was closed.
+    /// </summary>
+    void OnEnable()
+    {
+        aboutPlane.SetActive(false);
+        Show();
+    }
+
     void Start()
     {
         gameObject.SetActive(true);
@@ -44,6 +62,27 @@
     }
 
     /// <summary>
+    /// The Escape key (the Android back key) goes back one step: it closes the about pane when it
+    /// is open, otherwise it closes the panel like the Back button. It is ignored while the quit
+    /// package is up.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || waitingForQuitPackage)
+        {
+            return;
+        }
+        if (aboutPlane.activeSelf)
+        {
+            OnClickAboutBack(aboutBack);
+        }
+        else
+        {
+            OnClickBack(back);
+        }
+    }
+
+    /// <summary>
     /// Only logs pause and resume; nothing is stopped here.
     /// </summary>
     void OnApplicationPause(bool isPause)
@@ -71,6 +110,8 @@
 
     private void OnClickBack(GameObject go)
     {
+        // The about pane never stays open behind a closed panel.
+        aboutPlane.SetActive(false);
         BaseSingleton<UIManager>.Instance.CloseUI();
     }
 
@@ -106,43 +147,50 @@
     //退出游戏 按钮回调
     private void OnClickQuit(GameObject go)
     {
-        // With IsOutShowPackage off, the game quits at once: through the SDK window if
-        // IsSetQuitGames is set, otherwise through Application.Quit.
+        // A click while the package is still up is ignored, so one quit request shows one package
+        // and ends in one quit choice.
+        if (waitingForQuitPackage)
+        {
+            return;
+        }
+        // With IsOutShowPackage off, the game quits at once through QuitNow.
         if (!BaseSingleton<SDKManager>.Instance.IsOutShowPackage)
         {
-            if (!BaseSingleton<SDKManager>.Instance.IsSetQuitGames)
-            {
-                Application.Quit();
-            }
-            else
-            {
-                //SDK退出窗口（按钮回调）
-                BaseSingleton<SDKManager>.Instance.QuitGames();
-            }
-        }
-        else
-        {
-            // GiftId is cast to a package type. Once the package returns, the callback makes the
-            // same quit choice as above.
+            QuitNow();
+        }
+        else
+        {
+            // GiftId is cast to a package type. Once the package returns, the callback clears the
+            // wait and makes the same quit choice as above.
+            waitingForQuitPackage = true;
             LocalModel.Instance.SDKPackage((LocalModel.EPackageType)BaseSingleton<SDKManager>.Instance.GiftId,
                 LocalModel.EPackageType.None, LocalModel.EPackageType.None, delegate()
                 {
                    //插页返回回调 退出游戏
-                   //判断是否清完界面退出游戏,以SDK是否调用QuitGame接口为依据
-                    if (!BaseSingleton<SDKManager>.Instance.IsSetQuitGames)
-                    {
-                        Application.Quit();
-                    }
-                    else
-                    {
-                        //SDK退出窗口（按钮回调）
-                        BaseSingleton<SDKManager>.Instance.QuitGames();
-                    }
+                   waitingForQuitPackage = false;
+                   QuitNow();
                 }, LocalModel.EPackageType.None);
         }
-
-
-    }
+    }
+
+    /// <summary>
+    /// Ends the game through the SDK window if IsSetQuitGames is set, otherwise through
+    /// Application.Quit.
+    /// </summary>
+    private void QuitNow()
+    {
+        //判断是否清完界面退出游戏,以SDK是否调用QuitGame接口为依据
+        if (!BaseSingleton<SDKManager>.Instance.IsSetQuitGames)
+        {
+            Application.Quit();
+        }
+        else
+        {
+            //SDK退出窗口（按钮回调）
+            BaseSingleton<SDKManager>.Instance.QuitGames();
+        }
+    }
+
     private void Show()
     {
         // A marker is shown whenever its key is not 1; for example, Music = 0 shows MusicClose and
